A connection that drops in the middle of a message is treated exactly like a clean close between messages. Callers get a cleared message with the NULL_MESSAGE id and cannot tell that a message was lost. A message cut short should be reported as an I/O error instead.

`ReadFully` returns null whenever `stream.Read` returns 0, however many bytes it already has. `readMessage` treats that null as the end of the stream. Two cases therefore look the same to a caller. In the first, the peer closes cleanly between messages. In the second, the peer dies after sending part of a header, or after a full header but only part of the body. For example, a header announces a body of 100 bytes, 40 arrive and then the stream ends. Today the caller gets a cleared message whose id is NULL_MESSAGE, which is the normal "peer finished" signal, and the lost message is never reported. A caller reading with `readMessage` directly would probably end its loop quietly on such a truncated transfer.

I want `ReadFully` to return null only for a clean end. That means the stream ends before the first byte, at a point where a message boundary is allowed. Every other end is a truncation and throws an `IOException` that says how far it got. In the example above the new message is "Connection closed after 40 of 100 bytes". A header read that stops after some but not all of its bytes now throws the same kind of message, with the header length as the total.

The body read must never report a clean end, because once a header has arrived, even zero body bytes means the message is incomplete. I handle this with an optional parameter that defaults to allowing the end. The header call stays unchanged and the body call opts out. I prefer this to checking lengths in `readMessage`, because only `ReadFully` knows how many bytes it gathered.

Some things stay as they are. A zero-length body still skips the loop and yields an empty array. The header-level null still leaves the id at NULL_MESSAGE. Fields are still set only after the whole body is read, so a throw leaves `msg` cleared. Because the body can no longer come back null, its null check goes, and the comments about the body and about dropped bytes need rewording. `readCommandMessage` already throws an `IOException` on a NULL_MESSAGE id, so for truncations it only gets a more precise text. A test should close the server side after a partial header and after a partial body and expect an `IOException`. A close right after a complete message should still leave NULL_MESSAGE.

@@ -70,10 +70,9 @@
             if (length < 0) throw new IOException("Negative message length " + length);
             // A zero length gives an empty array, not null, so a header-only message is still
             // delivered.
-            byte[] body = ReadFully(length);
-            if (body == null) return;
+            byte[] body = ReadFully(length, false);
             // Fields are filled only after the whole body has arrived, so a stream cut mid-body
-            // leaves msg cleared.
+            // throws and leaves msg cleared.
             msg.setVendorID((short)((header[0] << 8) | header[1]));
             msg.setVersionNumber((short)((header[2] << 8) | header[3]));
             msg.setMessageFlag(header[4]);
@@ -109,16 +108,22 @@
             b[offset + 1] = (byte)value;
         }
 
-        /// <summary>Reads count bytes, or returns null when the stream ends first.</summary>
-        private byte[] ReadFully(int count)
+        /// <summary>Reads count bytes. Returns null when the stream ends before the first byte and
+        /// endAllowed is true; an end anywhere else throws, since it cuts a message short.</summary>
+        private byte[] ReadFully(int count, bool endAllowed = true)
         {
             byte[] buffer = new byte[count];
             int done = 0;
             while (done < count)
             {
                 int n = stream.Read(buffer, done, count - done);
-                // Read returns 0 at the end of the stream; any bytes already gathered are dropped.
-                if (n <= 0) return null;
+                if (n <= 0)
+                {
+                    // Read returns 0 at the end of the stream. Only a clean end between messages is
+                    // reported as null; bytes already gathered mean the message was truncated.
+                    if (done == 0 && endAllowed) return null;
+                    throw new IOException("Connection closed after " + done + " of " + count + " bytes");
+                }
                 done += n;
             }
             return buffer;
